The badge picture does not always match the Url it was given. Going from one badge to another leaves an empty picture on screen while the new one loads, or for good if the load fails. "NoBadge" shows whatever texture was there last, so a previous badge can reappear. A Url set before the object wakes up has its picture hidden again.

Wanted: the picture is hidden while loading, "NoBadge" always shows the picture assigned in the scene or prefab, a failed load falls back to that picture if there is one, and a Url set early is honoured.

The Url setter mixes two things that should move together: which texture the RawImage holds and whether its object is active. For a real URL it sets the texture to null and starts the load, but leaves the active state alone. For "NoBadge" it does the opposite, activating the object and leaving the texture alone. Each branch therefore inherits half its result from whatever value came before, and that is the root of every symptom here except the early Url, which Awake hides.

The loading case is the easiest to see. Suppose Url goes from null to "A", A arrives, and then Url becomes "B". Under the present lines the object is still active from A, its texture is now null, and a RawImage without a texture draws as a plain block in its colour. That block stays until B arrives. If B fails, the error delegate only logs, so the block stays indefinitely. If the same B is requested as the very first value, the object is still inactive and nothing is drawn, so the same Url looks different depending on history.

"NoBadge" suffers from the other half. With Url set to "A", loaded, and then set to "NoBadge", the present branch calls SetActive(true) and nothing else, so A's texture is still shown for something that explicitly has no badge. If A is still on its way, the texture is null and the plain block appears instead. Only when "NoBadge" comes before any real URL does the picture assigned in the scene or prefab show up, and I take that to be the intended meaning of the value.

So the component needs to know that assigned picture. I keep it in a field, read from the RawImage before anything overwrites it. Awake alone is not a safe moment for that, because the setter can run first on an inactive object and would already have put null there. RememberDefaultTexture is therefore called from both Awake and the setter, and a flag makes only the first call count. A null check on the field could not replace the flag, since a RawImage with no assigned texture is legitimate and a later call would then pick up a downloaded badge as the default.

The early setter has a second problem. Awake unconditionally deactivates the picture, so when a Url is set before Awake runs, any visibility it established is lost. With "NoBadge" set on an object that is activated afterwards, the present code shows the picture and then hides it, and nothing brings it back. I record the wanted visibility in _visible and let Awake apply that. The field starts false, so an object with no Url yet still comes up hidden as it does now.

Two small helpers keep texture and visibility in step. ShowPicture records the visibility, assigns the texture and activates the object; HidePicture records and deactivates. The record comes before SetActive on purpose: if the RawImage sat on the same object as this component, activating it could run Awake in the middle of the call, and Awake must already find the new value.

For a real URL the setter now hides the picture before the load starts, and still clears the texture so the old badge is not held on to. The order matters, because a cached result may well be delivered during Subscribe; hiding afterwards would erase a picture that had just been shown. Keeping the old badge visible until the new one arrives is an alternative, but it would show the wrong badge for the length of the download, which is worse than showing none.

On failure I fall back to the default picture, but only when there is one. Without that condition, a RawImage with no assigned texture would turn every failed load into the plain block I am trying to get rid of. In that case the picture simply stays hidden, because the setter hid it when the load began. The error is still logged in every case, including for a request that has been superseded.

Acting on failure makes the existing staleness check too weak. It compares the requested URL with the current one, which is enough when only successes have an effect: in the sequence A, B, A both A results carry the same address. A late failure is different. If the first A request fails after the second has succeeded, a URL comparison would accept it and replace a good badge with the default. I number the assignments instead, and a result counts only while its number is the latest. Assigning null or "NoBadge" also advances the number, so pending loads are dropped there too.

This relies on each Subscribe call getting its own result, even when the same address is requested twice in a row, because the first result is now ignored. That is probably how the shared caching manager behaves, but it still has to be checked. I leave repeated assignment of the same address as a fresh load, since that also gives a caller a way to retry after a failure.

With a default picture D, the walk-through becomes simple. Url "A" hides the picture, and when A arrives it is shown. Url "NoBadge" then shows D, where the present lines would show A. Url "B" hides the picture, where the present lines would show a blank block; if B fails, D appears. Null or empty hides it as before. The type and name of Url do not change, so existing assignments compile as they are.

Tests should pin down those transitions with a controllable load: A followed by "NoBadge" gives D, A followed by an unfinished B is hidden, and a failed B gives D or stays hidden when no texture is assigned. One case should run A, B, A with the first A failing last and expect A's texture to remain. Another should assign "NoBadge" while the object is inactive, activate it, and expect D to be visible. Plain first use, where no Url has been set, should still start hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a badge picture chosen by URL and mirrors a "current" flag into a Toggle. Setting Url to
- * null or empty hides the picture, the value "NoBadge" shows it without loading anything, and any
- * other value clears the texture and loads it from the shared cache or by download, showing it
- * once it arrives. Key is only stored and returned.
+ * null or empty hides the picture. The value "NoBadge" shows the default picture, the one assigned
+ * to _badge in the scene or prefab, without loading anything. Any other value hides the picture and
+ * loads the texture from the shared cache or by download, showing it once it arrives; if the load
+ * fails, the default picture is shown when there is one. Key is only stored and returned.
  */
 using Jalvanor.Thylacine.Commons.Managers;
 using Jalvanor.Thylacine.Commons.Util;
@@ -18,9 +19,45 @@
 
 	bool _current;
 
+	// The texture _badge had before any Url value replaced it. It is shown for "NoBadge" and in
+	// place of a badge that could not be loaded. It may be null, hence the separate flag.
+	Texture _defaultTexture;
+	bool _defaultTextureKnown;
+
+	// Whether the latest Url value wants the picture shown; Awake applies it if Url was set first.
+	bool _visible;
+
+	// Counts the Url assignments; a load result is used only while its number is the latest.
+	int _requestNumber;
+
 	void Awake()
 	{
-		// The picture stays hidden until a Url value makes it visible.
+		// The picture stays hidden until a Url value makes it visible. Url may already have been
+		// set while this object was inactive, so its outcome is applied here, not overwritten.
+		RememberDefaultTexture();
+		_badge.gameObject.SetActive(_visible);
+	}
+
+	void RememberDefaultTexture()
+	{
+		if (!_defaultTextureKnown)
+		{
+			_defaultTexture = _badge.texture;
+			_defaultTextureKnown = true;
+		}
+	}
+
+	void ShowPicture(Texture texture)
+	{
+		// Set before SetActive, which can run Awake.
+		_visible = true;
+		_badge.texture = texture;
+		_badge.gameObject.SetActive(true);
+	}
+
+	void HidePicture()
+	{
+		_visible = false;
 		_badge.gameObject.SetActive(false);
 	}
 
@@ -30,38 +67,45 @@
 		set 
 		{
 			_url = value;
+			int requestNumber = ++_requestNumber;
+			RememberDefaultTexture();
 
 			if(GeneralUtil.IsNotNullOrEmpty(_url))
 			{
 				if (_url != "NoBadge")
 				{
+					// A RawImage without a texture draws as a plain block, so the picture is hidden
+					// until the load has finished.
+					HidePicture();
 					_badge.texture = null;
-					// Capturing the requested URL lets a late result be dropped: if Url is set to
-					// A and then B, and A finishes after B, A's texture is ignored.
-					string requestedUrl = _url;
 					DownloadObject downloadObject = SharedCachingManager.Singleton.LoadFromCacheOrDownload(_url, 1, Jalvanor.Thylacine.Commons.Managers.SharedCachingType.TEXTURE);
 		            
 		            downloadObject.Subscribe(null, null, delegate (string error) 
 		            {
 		                DebugConsole.LogError(error);
+		                // Comparing numbers, not URLs, matters when Url is set to A, B and A again:
+		                // the first A may fail after the second has been shown.
+		                if (requestNumber == _requestNumber && _defaultTexture != null)
+		                {
+		                    ShowPicture(_defaultTexture);
+		                }
 		            }		            , delegate(WWW www)
 		            {
-		                if (_url != requestedUrl)
+		                if (requestNumber != _requestNumber)
 		                {
 		                    return;
 		                }
-		                _badge.gameObject.SetActive(true);
-		                _badge.texture = www.texture;
+		                ShowPicture(www.texture);
 		            });
                 }
                 else
                 {
-                    _badge.gameObject.SetActive(true);
+                    ShowPicture(_defaultTexture);
                 }
 			}
 			else
 			{
-				_badge.gameObject.SetActive(false);
+				HidePicture();
 			}
 		}
 	}
